Review creation judges an item by a single after-sales record, even when the item has several. A harmless record can therefore hide one that should block the review. Creation should weigh every after-sales record on the item and refuse if any blocks, as the not-reviewed list already does.

An order item can probably collect more than one after-sales record, for instance when a shopper withdraws a request and later files another. Creation fetches these with FirstOrDefault on the user, item and order ids, with no ordering, and tests only what comes back. Which record decides is therefore left to the database. The not-reviewed list reads all records and drops an item as soon as one blocks, so the two can disagree about the same item.

Take an item with a Withdraw record and a Closed record of type RefundOnly. If Withdraw comes back first, the present lines find nothing blocking and creation goes on to its remaining checks, although the refund went through. With every record examined, the Closed one stops the request whatever the order, and the caller gets the same default response as for any other rejection. An item with only a Refuse record still passes this check, and so does an item with no records, because there is nothing to loop over.

I considered ordering the query and taking the newest record, but that would let a later withdrawn request cover an earlier completed refund, and it would still differ from the list. Reading the matches with GetListAsync, as the list does, and running the existing status tests on each one keeps the rule itself untouched. I keep creation's filter on user, item and order rather than adding the list's site and channel conditions, since narrowing it could let through records that count today.

Two comments describe the single-record behaviour and have to follow, including the one in the list that contrasts itself with creation. Tests should pin the Withdraw plus Closed RefundOnly pair in both orders as rejected, a Withdraw plus Refuse pair as accepted when everything else is eligible, and the no-record case as unchanged.

@@ -110,11 +110,11 @@
             try
             {
                 // Matching CreatorId as well as Id makes another user's order look the same as a
-                // missing one. The after-sales lookup that follows takes only the first matching
-                // record for this item. That record blocks the review unless its status is
-                // NoRefund, Closed, Withdraw or Refuse, and a Closed record still blocks when its
-                // type is RefundOnly or ReturnAndRefund. So Refuse allows a review, but Closed
-                // with RefundOnly does not.
+                // missing one. The after-sales lookup that follows reads every matching record for
+                // this item, and any one of them can block the review. A record blocks unless its
+                // status is NoRefund, Closed, Withdraw or Refuse, and a Closed record still blocks
+                // when its type is RefundOnly or ReturnAndRefund. So Refuse alone allows a review,
+                // but Refuse next to a Closed RefundOnly record does not.
                 var order =  await _ordersRepository.FindAsync(x => x.Id == input.OrderId && x.CreatorId == CurrentUser.Id).ConfigureAwait(false);
 
                 //订单不存在
@@ -127,11 +127,11 @@
                 if (order.FinishTime != DateTime.MinValue && order.FinishTime.AddDays(14) < DateTime.Now) return response;
 
                 //售后订单
-                var shopAfterSalesOrder = (await _afterSalesOrdersRepository.GetQueryableAsync().ConfigureAwait(false)).FirstOrDefault(x =>
-                    x.CreatorId == CurrentUser.Id && x.ShopOrderGoodsId == input.OrderGoodsId && x.OrderId == input.OrderId);
-
-                //2、不存在售后订单，可以评价；
-                if (shopAfterSalesOrder != null)
+                var shopAfterSalesOrders = await _afterSalesOrdersRepository.GetListAsync(x =>
+                    x.CreatorId == CurrentUser.Id && x.ShopOrderGoodsId == input.OrderGoodsId && x.OrderId == input.OrderId).ConfigureAwait(false);
+
+                //2、不存在售后订单，可以评价；存在多条售后订单时，任意一条不满足即不能评价；
+                foreach (var shopAfterSalesOrder in shopAfterSalesOrders)
                 {
                     //存在售后订单，但是不是  0 草稿、11 关闭、12 撤回、5 拒绝 状态，不能评价；
                     if (shopAfterSalesOrder.AfterSaleStatus != AfterSaleStatus.NoRefund &&
@@ -420,9 +420,9 @@
                             .GetListAsync(x => x.ChannelCode == input.ChannelCode && x.SiteCode == input.SiteCode && x.CreatorId == CurrentUser!.Id &&
                                               orderIds.Contains(x.OrderId)).ConfigureAwait(false);
 
-                        // Unlike creation, which checks only the first after-sales record for an
-                        // item, this checks every record for these orders. Any single blocking
-                        // record removes its item.
+                        // As in creation, every after-sales record counts, so any single blocking
+                        // record removes its item. Unlike creation, only records of the requested
+                        // site and channel are read here.
                         if (shopAfterSalesOrder.Any())
                         {
                             var shopOrderGoodsIds = new List<Guid>();
